The fight tests repeat the same few lines everywhere. Starting a round with a hooked fish is spelled out the same way in five tests. Health hits are dealt through copies of the same counted loop. The two frame loops that step until something happens each hand-write their bounded-loop logic. These copies make the tests harder to read and easy to let drift, for example by forgetting the startup frame or a loop bound. I want each of these sequences written once and the tests reduced to their intent. Every check and timing must stay exactly as it is.

The fight tests share a recognisable preamble. Four of them open with StartAt("GamePlay"), then one Engine.Step(), then StringFish fish = HookedFish(). The powerup test does the same except that its StartAt carries a lambda that sets selectedGearIndex to 2. The Step is there for a reason. The summary on HookedFish says every caller advances the engine at least once after StartAt, so the scene's startup has run before activate is called. Right now that guarantee is kept only by each test remembering to put the Step in. That kind of invariant belongs in one place.

The second repetition is the way health is taken away. The health test deals three hits with a for loop calling fish.damage(6000f), and later deals one more. The tutorial test has its own loop of four. The comment in the health test says each 6000 hit empties one bar, so the unit these tests think in is bars, not raw damage. A small helper that takes the fish and a bar count says that directly. It also keeps the magic 6000 in one spot, next to the sentence that explains it.

The third repetition is the bounded frame loop. The catch test steps up to 120 frames while no active fish is caught. The damage-zone test steps up to 900 frames while there is no CompletePanel, and before each step it sends OnTriggerStay to the zone. Both have the same shape: check a condition, optionally do something, step, and give up after a maximum so a regression cannot hang the run. The second loop also crams its body into braces on a single line, which is the least readable line in the file.

I plan three helpers. StartHooked takes an optional System.Action<PlayerData> setup. It calls StartAt("GamePlay") or StartAt("GamePlay", setup), steps once, and returns HookedFish(). Hit takes the fish and a number of bars. StepUntil takes a Func<bool> done, a maxFrames bound and an optional eachFrame action. I considered folding the startup Step into HookedFish itself, which the code almost invites. The tutorial test rules that out. It calls HookedFish after Engine.RunSeconds(0.9f) in the GamePlayFTUE scene, and an extra frame there would quietly change that test's timing. So HookedFish keeps its current contract, StartHooked becomes the one path that supplies the startup frame, and the summary on HookedFish stays true as written.

The setup parameter's type follows from how the file already uses StartAt. The lambdas passed to it edit gems, selectedGearIndex, islands and fishTankData. Gems, islands and fishTankData are the same members the tests read from a PlayerData returned by DataManager.Instance.Load(), so StartAt's setup is probably an Action<PlayerData>. I branch on null rather than pass null through. That way the no-setup call goes through exactly the same StartAt overload the tests use today, and I don't have to assume what StartAt does with a null argument. The powerup test's lambda, p => p.selectedGearIndex = 2, is an assignment expression and converts to an Action without change.

StartHooked and StepUntil call Engine.Step and StartAt. Those come from the EngineTest base, which I haven't confirmed are static, so I declare both helpers as instance methods. That works either way. Hit touches only the fish, so it can be static like Caught and HookedFish.

The loop semantics must stay the same. The current catch loop is for (int i = 0; i < 120 && !anyCaught; i++) Engine.Step(). The condition is tested before each step, so if a fish is already caught no frame is stepped, and at most 120 frames run. StepUntil keeps that exact order: i < maxFrames && !done(), then eachFrame, then Engine.Step(). Take the catch test where a fish gets caught on the 40th extra frame. Today the loop steps 40 times, sees caught, and exits. With StepUntil(() => manager.activeFishes.Any(f => f.caught), 120) it also steps 40 times and exits. If no fish is ever caught, both run 120 frames, and Assert.Single then fails with the same message it gives today.

The damage zone works the same way. The current loop sends OnTriggerStay and then steps, for up to 900 iterations or until CompletePanel exists. With eachFrame set to the SendMessage call, each iteration sends the message before stepping, as before. If the panel appears after, say, 200 iterations, both versions have sent OnTriggerStay 200 times and stepped 200 frames. The comment above that loop says "The loop stops at 900 frames". I reword it so it still describes what bounds the stepping.

For Hit, the health test's sequence stays identical. Three calls to damage(6000f), one Step, the assert that the multiplier reads "0" and no CompletePanel, then one more damage(6000f) and a Step. Hit(fish, 3) and Hit(fish, 1) produce exactly those calls. The tutorial's four hits become Hit(fish, 4). There the flag assertion follows immediately with no Step in between, as it does now, so the claim that killing the fish sets GamePlayFtueCompleted still rests on the same synchronous damage calls.

The powerup test has an extra comment on its first line explaining gear index 2. I keep that comment above the StartHooked call, because the lambda is still the thing it explains. The later asserts in that test are untouched: the blocker state, the destination field read by GetField, the multiplier going from 3 to 2, and the child counts.

The damage-zone test needs the fish's collider and the zone object before it steps. The jump test needs the jumpFish after the fish is hooked. The tension test registers its snap listener after hooking. In all of them StartHooked returns only after the fish is in its fight state, which is where the old three lines left things, so every statement that follows sees the same world. The ReelingMoves test also starts with StartAt and a Step, but it never hooks a fish. It stays as it is, since forcing it through StartHooked would add an activate and StartFishingQue it never had.

There are a few edge cases. StartHooked hard-codes GamePlay. That is fine because every test that hooks right after starting uses that scene. The tutorial test starts GamePlayFTUE and hooks later, so it keeps calling HookedFish directly. Hit with zero bars is a no-op, the same as a loop that never runs. StepUntil with a null eachFrame uses ?.Invoke, so the catch loop pays nothing for the optional action.

No new imports are needed. System.Func and System.Action are written fully qualified, the same way the file already writes System.Math.Abs, so the using list stays unchanged.

Nothing here adds or loosens an assertion. Every Assert in every test keeps its expected value and its position relative to the frames stepped. The harness sees exactly the same sequence of engine calls as before, so the tests should pass or fail exactly as they do today.

@@ -41,6 +41,40 @@
         fish.activate();
         fish.StartFishingQue();
         return fish;
+    }
+
+    /// <summary>
+    /// Starts GamePlay, optionally editing the starting player data first, advances one frame so
+    /// the scene's startup has run, and returns the StringFish hooked by HookedFish.
+    /// </summary>
+    StringFish StartHooked(System.Action<PlayerData> setup = null)
+    {
+        if (setup == null) StartAt("GamePlay");
+        else StartAt("GamePlay", setup);
+        Engine.Step();
+        return HookedFish();
+    }
+
+    /// <summary>
+    /// Deals one 6000 hit per bar. Each such hit empties one of the fish's health bars.
+    /// </summary>
+    static void Hit(StringFish fish, int bars)
+    {
+        for (int i = 0; i < bars; i++) fish.damage(6000f);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true, checking before every step, and stops
+    /// after maxFrames frames so a regression cannot hang the test. eachFrame, if given, runs
+    /// before every step.
+    /// </summary>
+    void StepUntil(System.Func<bool> done, int maxFrames, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            eachFrame?.Invoke();
+            Engine.Step();
+        }
     }
 
     [Theory]
@@ -108,7 +142,7 @@
         // frames for a catch, and Assert.Single proves only one fish was caught.
         Engine.RunSeconds(11.9f);
         Assert.DoesNotContain(manager.activeFishes, f => f.biting || f.caught);
-        for (int i = 0; i < 120 && !manager.activeFishes.Any(f => f.caught); i++) Engine.Step();
+        StepUntil(() => manager.activeFishes.Any(f => f.caught), 120);
         FloatingFishScript fish = Assert.Single(manager.activeFishes, f => f.caught);
         // The catch writes the fish's id, name, hp 3 and its own pullingForce into PlayerPrefs.
         Assert.Equal(fish.fishData.FishId, PlayerPrefs.GetInt("mIndex"));
@@ -167,9 +201,7 @@
     [Fact]
     public void TensionRisesWhileReelingFallsWhenReleasedAndSnapsOnceAtTheMaximum()
     {
-        StartAt("GamePlay");
-        Engine.Step();
-        StringFish fish = HookedFish();
+        StringFish fish = StartHooked();
         int snaps = 0;
         fish.onSnapCalls.AddListener(() => snaps++);
         // Reeling for one second raises tension to about 266. Releasing for half a second drops it
@@ -196,16 +228,14 @@
     [Fact]
     public void HealthBarsEmptyOneAHitAndTheFishDiesAfterTheLastShowingTheResult()
     {
-        StartAt("GamePlay");
-        Engine.Step();
-        StringFish fish = HookedFish();
+        StringFish fish = StartHooked();
         // Each 6000 hit empties one bar. After three hits the multiplier reads "0" but the fish is
         // still alive; the fourth hit kills it and opens the complete panel for Perch, fish 1.
-        for (int i = 0; i < 3; i++) fish.damage(6000f);
+        Hit(fish, 3);
         Engine.Step();
         Assert.Equal("0", fish.hpMultiplyerText.text);
         Assert.Null(Named("CompletePanel"));
-        fish.damage(6000f);
+        Hit(fish, 1);
         Engine.Step();
         Assert.NotNull(Named("CompletePanel"));
         Assert.Equal("Perch", TextOf("CompletePanel/FishName"));
@@ -214,9 +244,7 @@
     [Fact]
     public void DamageZoneHitsWhileTheFishStaysAndTheEscapeZoneFailsTheRound()
     {
-        StartAt("GamePlay");
-        Engine.Step();
-        StringFish fish = HookedFish();
+        StringFish fish = StartHooked();
         GameObject zone = Named("DamageZone");
         Collider fishCollider = fish.GetComponent<Collider>();
         // SendMessage calls the trigger handlers directly instead of using physics. Entering the
@@ -224,9 +252,9 @@
         zone.SendMessage("OnTriggerEnter", fishCollider);
         Engine.Step();
         Assert.Equal("2", fish.hpMultiplyerText.text);
-        // Staying in the zone keeps dealing damage until the fish dies. The loop stops at 900
-        // frames so a regression cannot hang the test.
-        for (int i = 0; i < 900 && Named("CompletePanel") == null; i++) { zone.SendMessage("OnTriggerStay", fishCollider); Engine.Step(); }
+        // Staying in the zone keeps dealing damage until the fish dies. Stepping gives up after
+        // 900 frames so a regression cannot hang the test.
+        StepUntil(() => Named("CompletePanel") != null, 900, () => zone.SendMessage("OnTriggerStay", fishCollider));
         Assert.NotNull(Named("CompletePanel"));
         zone.SendMessage("OnTriggerExit", fishCollider);
         Assert.Null(Named("DamageZone/HitParticles"));
@@ -240,9 +268,7 @@
     [Fact]
     public void TheJumpOpensTheSwipeWindowAndACritHalvesTheTension()
     {
-        StartAt("GamePlay");
-        Engine.Step();
-        StringFish fish = HookedFish();
+        StringFish fish = StartHooked();
         var jump = Find<jumpFish>();
         fish.reelDown();
         Engine.RunSeconds(1f);
@@ -265,9 +291,7 @@
     public void ThePowerWaitsOutItsCooldownThenFreezesAndCritsTheFish()
     {
         // Gear index 2 selects the gear whose Powerup this test fires.
-        StartAt("GamePlay", p => p.selectedGearIndex = 2);
-        Engine.Step();
-        StringFish fish = HookedFish();
+        StringFish fish = StartHooked(p => p.selectedGearIndex = 2);
         var power = Find<Powerup>();
         // The blocker covers the button for about the first five seconds, and then the highlight
         // shows.
@@ -454,7 +478,7 @@
         Assert.Equal("Tap Cast when the bar is full", TextOf("TutorialPanel/TutorialText"));
         StringFish fish = HookedFish();
         // Killing the fish sets the flag, so the tutorial scene reloads without the panel.
-        for (int i = 0; i < 4; i++) fish.damage(6000f);
+        Hit(fish, 4);
         Assert.Equal(1, PlayerPrefs.GetInt("GamePlayFtueCompleted"));
         Find<fishingManager>().ReloadLevelForGems();
         Engine.RunSeconds(3.6f);
